Cancelling an S2500 report only takes effect between the large steps of the output. If the user cancels while calculated rows are being turned into report records, every remaining row is still converted. The document is then still executed, and only after that is the cancel noticed. On a long ledger, this makes the cancel look ignored. Cancelling during this phase should stop the work promptly: no records handed to the document, no execution, and the run reported as cancelled the way it is today. Runs that are not cancelled must produce the same output as now.

OutputHelper already treats cancellation as something to look at between phases: before the proxy call, after it, and after the rows are added. The third phase is one opaque step, though. OutputHelper calls the addS2500List delegate with the document and ber.Target, and the delegate has no way to learn that the user has cancelled in the meantime. Whatever happens inside it runs to the end.

Inside that step sits AddEntityList, which does two separate pieces of work. First it walks addList and builds an S2500OutputEntity with its captions for each BES2500. Then it passes the whole collection to engine.Document.AddRecords and calls engine.ExecuteCurrentDocument. A cancel that arrives while the first piece is running therefore pays for the rest of the conversion and for the complete execution, and OutputHelper discards the outcome afterwards by returning false.

The cause is simply that the context stops at OutputHelper. The delegate type is Func<T, List<BES2500>, bool>, so AddEntityList receives only the engine and the list. The missing piece is the WaitContext that OutputHelper already holds, so I pass it through the delegate as the first argument, which is also where OutputHelper takes it.

I could have AddEntityList capture the context in a lambda written in ExecuteOutputHelper and leave the delegate type alone. That works, but it hides a dependency that every adder ought to have, and OutputHelper's signature would still suggest that adding rows cannot be interrupted. Storing the context in a controller field would be worse, because it would tie one run's state to an object that outlives the run. An explicit parameter is the plainest choice, and the delegate parameter belongs to a private method, so no other class is affected.

The walk over the rows has to change shape as well. It is an addList.ForEach with a lambda, and a return inside that lambda only leaves the current row; the next row would still be visited. A normal foreach lets the check return false from AddEntityList itself. The break statements in the loop body belong to the switch on DataKubun or to the switch on condition.Key2 nested in it, so they keep their meaning when the lambda becomes a loop body. I keep the loop variable name S2500, so the body does not need touching.

I check context.Cancel at the top of every pass, before the entity is created. Checking only every so many rows would need an interval constant and a counter, and I see little gain from that, since reading the property is probably cheap next to building an entity and its captions. Placing the check ahead of the switch also means that rows which the switch does not add to outputTarget still give the user a chance to stop.

One more check belongs after the loop, just before AddRecords. The last check inside the loop happens before the last row is converted, so a cancel during that row would otherwise slip through to the execution. The same check covers an addList that is null or empty, where the loop never checks anything. Because it stands ahead of AddRecords, a cancel seen by AddEntityList leaves no records from this call in the engine's document. That is easier to reason about than a document that is filled but not executed.

Take three rows, a heading, a detail row and a total, with the user cancelling while the second one is being converted for print. At present the third row is converted too, AddRecords receives three entities, ExecuteCurrentDocument runs, and only then does OutputHelper find Cancel set and return false. With the new check, the third pass sees Cancel as true and AddEntityList returns false with two entities in a local list that is dropped. Neither AddRecords nor ExecuteCurrentDocument is called.

With the same three rows and no cancel, all three passes read Cancel as false, the check before AddRecords reads false as well, and the document gets the same entities in the same order as before. AddEntityList then returns whether the execution status was Ok, exactly as it does now. A null addList without a cancel still leads to an execution with no added records, because that existing behaviour is not part of this request.

Reporting needs nothing new. OutputHelper already returns false when the adder does, and ExecuteOutputHelper turns any false into outputEngine.Cancel = true, so an interrupted conversion arrives at the same place as a cancel noticed after the calculation. It also leaves ErrorInfo unset on that path, which is right, since a cancel is not an error. A cancel that arrives once AddRecords or the execution has begun is still noticed only afterwards, because I have no grounds for assuming that the engine can be interrupted halfway.

Several comments would become false or incomplete, so they change along with the code. The opening comment in OutputHelper lists where cancellation is seen, the one on AddEntityList says that true means Ok and that a null list is still executed, and the documentation of both return values needs to mention cancellation. OutputHelper's return text currently explains false as a zero result without continuing, which does not describe what makes it return false, so I restate it as cancel, calculation error or failed output.

A test should use a context whose Cancel turns true after a chosen number of reads, and pin down that neither AddRecords nor ExecuteCurrentDocument is reached and that outputEngine.Cancel ends up true. It should cover a cancel in the middle of the list, a cancel during the last row, and a cancel with an empty list. An uncancelled run for print and one for Excel should confirm that the records are unchanged. Whether the engine and the context can be faked easily still has to be checked; if not, a manual run with a large ledger is the fallback.

@@ -394,8 +394,8 @@
         protected override void ExecuteOutputHelper(WaitContext context, OutputWorkerStateBase workerState, OutputEngine outputEngine)
         {
             // The engine itself is passed as the document, with AddEntityList as the adder. A
-            // false result from OutputHelper (cancel, error status or failed execution) sets
-            // outputEngine.Cancel.
+            // false result from OutputHelper (cancel, including one seen while rows are being
+            // converted, error status or failed execution) sets outputEngine.Cancel.
             if (!this.OutputHelper(context, (OutputWorkerState)workerState,
                     outputEngine, AddEntityList)) outputEngine.Cancel = true;
         }
@@ -408,11 +408,13 @@
         /// <param name="state">帳票処理中の当該出力処理に必要な状態情報</param>
         /// <param name="document">一覧または印刷のビュードキュメント</param>
         /// <param name="addS2500List">帳票ワークに見出し、明細、集計の
-        /// 展開された、ルール文書行オブジェクトのコレクションを追加するデリゲート</param>
-        /// <returns>true:正常終了  false:集計結果ゼロ&続行なし</returns>
+        /// 展開された、ルール文書行オブジェクトのコレクションを追加するデリゲート。
+        /// 追加処理中のキャンセルを検出できるよう、コンテキストを第1引数で受け取り、
+        /// キャンセル時はfalseを返す</param>
+        /// <returns>true:正常終了  false:キャンセル、集計エラー、または出力失敗</returns>
         private bool OutputHelper<T>(WaitContext context,
             OutputWorkerState state, T document,
-            Func<T, List<BES2500>, bool> addS2500List)
+            Func<WaitContext, T, List<BES2500>, bool> addS2500List)
         {
             // result stays false until the final step, so every early return reports failure.
             bool result = false;
@@ -420,9 +422,11 @@
             BES2500Condition beCondition = state.Condition;
             OutputConditionEx outputCondition = state.OutputCondition;
 
-            // Cancel is checked before the proxy call, after it, and after rows are added. A
-            // cancel during the calculation is seen only once the call returns, and a cancel after
-            // AddEntityList has executed the document still returns false.
+            // Cancel is checked before the proxy call, after it, and after rows are added. The
+            // adder also gets the context, so AddEntityList can stop between rows and before it
+            // executes the document. A cancel during the calculation is seen only once the call
+            // returns, and a cancel after AddEntityList has executed the document still returns
+            // false.
             if (context.Cancel) return result;
 
             // 帳票集計
@@ -437,9 +441,9 @@
             {
                 OutputEngine outputEngine = state.OutputEngine;
 
-                // A false from the adder returns false without setting ErrorInfo, unlike the Error
-                // branch.
-                if (!addS2500List(document, ber.Target)) return result;
+                // A false from the adder (cancel or failed execution) returns false without
+                // setting ErrorInfo, unlike the Error branch.
+                if (!addS2500List(context, document, ber.Target)) return result;
             }
             else if (ber.Status == BaseFramework.BusinessStatus.Error)
             {
@@ -479,15 +483,19 @@
         /// <summary>
         /// 出力文書に明細を転記する。
         /// </summary>
+        /// <param name="context">キャンセル状態を参照するコンテキスト</param>
         /// <param name="engine">DataSource.Items添加側 帳票文書</param>
         /// <param name="addList">DataSource.Items追加用差分リスト</param>
-        /// <returns>true:正常終了  false:添加失敗</returns>
-        private bool AddEntityList(OutputEngine engine, List<BES2500> addList)
+        /// <returns>true:正常終了  false:キャンセルまたは添加失敗</returns>
+        private bool AddEntityList(WaitContext context, OutputEngine engine, List<BES2500> addList)
         {
             // Each BES2500 becomes an S2500OutputEntity whose caption fields are filled by
             // DataKubun. The entities are added to the engine's document, which is then executed,
             // and true means the execution status was Ok. A null addList adds no records, but the
-            // document is still executed.
+            // document is still executed unless the user has cancelled.
+            //
+            // A cancel seen before AddRecords returns false, and the document then gets no
+            // records from this call and is not executed.
             List<S2500OutputEntity> outputTarget = new List<S2500OutputEntity>();
 
             // The condition is the first element of the document header cast to a list of
@@ -497,8 +505,13 @@
 
             if (addList != null)
             {
-                addList.ForEach((S2500) =>
+                // This is a foreach statement rather than List.ForEach, so that a cancel can leave
+                // the whole method and not just the current row.
+                foreach (BES2500 S2500 in addList)
                 {
+                    // キャンセル
+                    if (context.Cancel) return false;
+
                     S2500OutputEntity soe = new S2500OutputEntity(S2500);
 
                     switch (soe.DataKubun)
@@ -562,8 +575,13 @@
                         outputTarget.Add(soe);
                         break;
                     }
-                });
-            }
+                }
+            }
+
+            // キャンセル
+            // Covers a cancel during the last row, and a null or empty addList, for which the loop
+            // makes no check.
+            if (context.Cancel) return false;
 
             // 印刷ライン生成
             engine.Document.AddRecords(outputTarget);
